The JSON round-trip test only exercises one value of each enum. It checks `LoginAction.Login` on a sign-in command, an unset `ActionResult` on the result, and `Weekly` for the notification frequency. If any other login action or frequency failed to survive serialization between client and server, nothing would catch it. I want every value of both enums proven to come back unchanged after a JSON round trip.

Today `CommandsResultsAndViewModelsTravelAsJson` sends one `SignInCommand` whose `Action` is `LoginAction.Login` and checks that it comes back. It then builds a `SignInResult` that never sets `ActionResult` and checks that it reads back as `LoginAction.LoginSuccessfull`. Finally it checks a `SettingsViewModel` set to `NotificationFrequency.Weekly`. So with the present lines exactly two login actions and one frequency are ever serialized. The result side only ever carries its default. An enum member that is renamed, given a conflicting converter, or mapped badly would slip through as long as it is not one of those three.

The fix is to feed the assertions every member of each enum, not a few chosen ones. I could add more `InlineData` rows, as the `IsSuccess` theory does. That would only list the members I know of today, and a member added later would go untested. Instead, I take the members from `Enum.GetValues` and hand them to xUnit through `MemberData`, so the cases grow with the enums.

`MemberData` needs a static `IEnumerable<object[]>` source. That requires `System.Collections.Generic`, so the import is the other place that changes. `System.Linq` is already imported for `Cast` and `Select`.

I keep two separate theories, one per enum, each named for what it proves. A failure then points straight at the offending enum and member. The existing fact stays as it is. Its check that an empty object and an unset `ActionResult` both give `LoginSuccessfull` is about defaults, not about the range of values, so the new theories do not replace it.

For login actions, each value goes both ways. It is sent as `SignInCommand.Action` and also received as `SignInResult.ActionResult`, which this time is set explicitly. That way the result's default can no longer hide a value that failed to travel. Take `LoginAction.Login` as an example. Under the present lines it is checked only on the command. Under the new lines it is also set as `ActionResult` on a result and must come back as `Login`, not fall back to `LoginSuccessfull`. For frequencies, each value is wrapped in a `SettingsViewModel` inside a `SignInResult`, the same way the existing test nests `Weekly`. So `Weekly` is still covered, and every other frequency now gets the same check.

Some edge cases I expect to be harmless:
- The command in the new theory leaves `PlatformInformation` null. A null nested object serializes as null and is not asserted on.
- Whether the enums serialize as numbers or as names, a faithful round trip must return the same member.
- If an enum had two names for one number, `Enum.GetValues` would yield that value twice. The theory would simply run the same case twice, which still passes.

The theories take the enum types as parameters of public test methods, so both enums need to be public. That is probably already so, since they belong to the shared library models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,6 +64,35 @@
             Assert.Equal(NotificationFrequency.Weekly, received.Settings.NotificationFrequency);
         }
 
+        public static IEnumerable<object[]> LoginActions =>
+            Enum.GetValues(typeof(LoginAction)).Cast<LoginAction>().Select(action => new object[] { action });
+
+        public static IEnumerable<object[]> NotificationFrequencies =>
+            Enum.GetValues(typeof(NotificationFrequency)).Cast<NotificationFrequency>().Select(frequency => new object[] { frequency });
+
+        /// <summary>
+        /// Every login action must survive JSON both as a command's Action and as a result's
+        /// ActionResult; setting ActionResult explicitly keeps its default from hiding a lost value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LoginActions))]
+        public void EveryLoginActionTravelsAsJson(LoginAction action)
+        {
+            var sentCommand = JsonConvert.DeserializeObject<SignInCommand>(JsonConvert.SerializeObject(new SignInCommand { Action = action }));
+            Assert.Equal(action, sentCommand.Action);
+            var received = JsonConvert.DeserializeObject<SignInResult>(JsonConvert.SerializeObject(new SignInResult { ActionResult = action }));
+            Assert.Equal(action, received.ActionResult);
+        }
+
+        [Theory]
+        [MemberData(nameof(NotificationFrequencies))]
+        public void EveryNotificationFrequencyTravelsAsJson(NotificationFrequency frequency)
+        {
+            var result = new SignInResult { Settings = new SettingsViewModel { NotificationFrequency = frequency } };
+            var received = JsonConvert.DeserializeObject<SignInResult>(JsonConvert.SerializeObject(result));
+            Assert.Equal(frequency, received.Settings.NotificationFrequency);
+        }
+
         [Fact]
         public void ProfilesAndNotificationsAreStoredInSqlite()
         {
